Testing a partner connection and saving a partner both send the same connection details, yet each request body spells out that full set of fields and the default mode for itself. Nothing ties the two together, so a field or default changed for one can easily be missed for the other, and a connection that passes its test could then be saved differently. Please make the connection details have a single definition that both requests share. The JSON that clients send must stay exactly as it is: same field names, same flat shape, same defaults, and existing controller code must keep working unchanged.

TestIntercompanyConnectionDto and SaveIntercompanyPartnerDto each declare the same ten properties: ConnectionMode, TargetDatabase, the four Server fields, ApiUrl, ApiKey, ApiSecret and PairingToken, with the same types and the same nullability. The two ConnectionMode initializers are both "DIRECT_DB" as well. The agreement exists only because someone typed the same block twice, and only the test body carries the comment saying what happens when no mode is sent.

This matters because the two requests belong together. An administrator probably tests a connection and then saves the same values, so a field known to one body and not the other breaks that pairing quietly. JSON binding normally ignores members it does not recognise, so a new setting declared only on the test body would pass the test and then vanish on save with no error. A default changed in one place has a similar effect: an omitted mode would mean one thing when testing and another when saving.

I want one abstract class, IntercompanyConnectionDtoBase, to hold those ten properties, with both request types deriving from it. The test body needs nothing beyond the connection, so its own body becomes empty, which is a true statement about what that request is. The save body keeps what belongs to the partner record itself: the identifier, names, codes, role and the Y/N flags. The explanation of the DIRECT_DB default moves along with the property and so covers both requests.

The tempting shortcut is to let the save type derive from the test type, since the test type is exactly the shared set today. I don't want that, because saving a partner is not a kind of connection test, and anything later added purely for testing, such as a timeout, would leak into the save body. A neutral parent avoids that. Making it abstract also signals that nobody should bind an action to it directly; the concrete types remain the ones that actions accept.

The other natural shape is composition, a nested Connection object inside each request. It reads well in C#, but it changes the wire format: clients that send ApiUrl at the top level would have it ignored, and every dto.ApiUrl in the controllers would have to change. An interface would keep the wire format, but each class would still have to declare all ten properties and repeat the initializer, so the default could still diverge. Inheritance is the option that gives one declaration and leaves the JSON flat.

Take a test request whose body is an empty object. At present the type's own initializer gives ConnectionMode "DIRECT_DB", and the nine nullable properties stay null. With the shared parent, the parent's initializer runs during construction and gives the same "DIRECT_DB" and the same nine nulls. Now take a save request that sends PartnerName "North Depot", ConnectionMode "REST_API" and ServerPort 3306. Both before and after, ConnectionMode is "REST_API", ServerPort is 3306, and the omitted PartnerRole falls back to "SISTER_COMPANY". The only difference is which class declares the first two properties.

Callers should not notice at source level. The connection test action takes TestIntercompanyConnectionDto from the body and reads members such as ApiUrl and ApiSecret, and the save path not only reads but also assigns ConnectionMode, TargetDatabase and ApiKey. Those assignments are why the inherited properties must keep public setters rather than becoming init-only, tempting as that might be for a request type. Both class names stay, and both keep their implicit parameterless constructors, so binding and object initializers work as they do now.

One thing does shift: reflection reports the connection properties as declared on the parent, so their position relative to the save type's own properties can change. Reading JSON goes by name, so incoming requests are unaffected. It could only show where one of these objects is written out, or in a generated API description that lists properties in order. These are request bodies, so I expect no code depends on that order, but a quick search for places that serialize them is worth doing.

Nullability deserves the same care. ConnectionMode stays a non-nullable string and the others stay nullable, because the framework can treat a non-nullable reference property as required during model validation. Loosening or tightening any of them while moving it could alter which bodies are accepted. The opening comment of the file also needs to mention the shared parent, since it describes each type as simply holding its own plain properties.

Tests should pin the contract and not the class hierarchy. Deserializing an empty object into each type should give "DIRECT_DB" and null for the remaining connection fields. Deserializing one flat body with all ten connection fields set into both types should give equal values on each, which is the agreement that matters. A save body that mixes partner fields with connection fields should fill both groups from the same level of the JSON, which guards against anyone later turning the shared part into a nested object.

@@ -2,7 +2,8 @@
  * Request bodies for intercompany partner setup: issuing a labelled token, testing a partner
  * connection, saving a partner record, and lifting or imposing an IP ban. The empty partial class
  * only places these types beside the controller, and each type holds plain properties whose
- * initializers apply whenever a field is absent from the body.
+ * initializers apply whenever a field is absent from the body. The connection fields that testing
+ * and saving have in common are declared once, in an abstract base that both bodies inherit.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -10,6 +11,28 @@
 
 public partial class IntercompanyOrderIntakeController : ControllerBase
 {
+}
+
+/// <summary>
+/// The connection details of a partner request. Testing a connection and saving a partner both
+/// inherit them, so a field or default declared here applies to both bodies alike. In the JSON
+/// these fields sit at the top level, beside the fields of the derived type.
+/// </summary>
+public abstract class IntercompanyConnectionDtoBase
+{
+    /// <summary>
+    /// Defaults to DIRECT_DB when the caller sends no mode.
+    /// </summary>
+    public string ConnectionMode { get; set; } = "DIRECT_DB";
+    public string? TargetDatabase { get; set; }
+    public string? ServerHost { get; set; }
+    public int? ServerPort { get; set; }
+    public string? ServerUser { get; set; }
+    public string? ServerPassword { get; set; }
+    public string? ApiUrl { get; set; }
+    public string? ApiKey { get; set; }
+    public string? ApiSecret { get; set; }
+    public string? PairingToken { get; set; }
 }
 
 public class GenerateIntercompanyTokenDto
@@ -30,24 +53,17 @@
     public int? ExpiresInDays { get; set; } = 365;
 }
 
-public class TestIntercompanyConnectionDto
+/// <summary>
+/// A connection test needs the shared connection details and nothing else.
+/// </summary>
+public class TestIntercompanyConnectionDto : IntercompanyConnectionDtoBase
 {
-    /// <summary>
-    /// Defaults to DIRECT_DB when the caller sends no mode.
-    /// </summary>
-    public string ConnectionMode { get; set; } = "DIRECT_DB";
-    public string? TargetDatabase { get; set; }
-    public string? ServerHost { get; set; }
-    public int? ServerPort { get; set; }
-    public string? ServerUser { get; set; }
-    public string? ServerPassword { get; set; }
-    public string? ApiUrl { get; set; }
-    public string? ApiKey { get; set; }
-    public string? ApiSecret { get; set; }
-    public string? PairingToken { get; set; }
 }
 
-public class SaveIntercompanyPartnerDto
+/// <summary>
+/// Declares only the partner record's own fields; the connection details are inherited.
+/// </summary>
+public class SaveIntercompanyPartnerDto : IntercompanyConnectionDtoBase
 {
     public int Id { get; set; }
     public string? ClientCode { get; set; }
@@ -55,16 +71,6 @@
     public string? SupplierCode { get; set; }
     public string? WashbaySupplierCode { get; set; }
     public string PartnerRole { get; set; } = "SISTER_COMPANY";
-    public string ConnectionMode { get; set; } = "DIRECT_DB";
-    public string? TargetDatabase { get; set; }
-    public string? ServerHost { get; set; }
-    public int? ServerPort { get; set; }
-    public string? ServerUser { get; set; }
-    public string? ServerPassword { get; set; }
-    public string? ApiUrl { get; set; }
-    public string? ApiKey { get; set; }
-    public string? ApiSecret { get; set; }
-    public string? PairingToken { get; set; }
     /// <summary>
     /// These flags are "Y"/"N" strings rather than booleans: both automation flags and IsActive
     /// default to Y, OwnFleetPricing to N.
